The location detail screen only ever loads what is already in the local store when it opens. A screen that navigates there because it needs current data has no way to say so, and the user must start a refresh by hand. Let the navigating screen ask, through the parameter, for a fetch from the server right after the local load. That automatic fetch should give way silently when local updates are still queued, stay just as quiet if re-run after re-authentication, and never overlap with a refresh the user starts. Screens that do not ask must open as today.

Opening this screen is a purely local affair today. Initialize awaits its base, starts RefreshViewModelAsync through DataActionExecutor with the token it was given, and drops the result. Nothing in that path asks the server for anything. The only route to fresh data is DoRefreshLocationAsync behind RefreshCommand, so a location that changed on the server since the last fetch shows old details until the user thinks of refreshing.

The cause is simple: Parameter adds nothing to its base class, and SetParameter takes only the id from it in the place where I would read an option. The screens for assets, cases, devices and PM tasks all navigate here by building that Parameter. It is therefore the natural place for a navigating screen to state that it wants current data, and I add a RefreshFromServerOnOpen property there.

The property is a plain bool with an init accessor, so it defaults to false and every existing object initializer keeps compiling. With false, LoadOnOpenAsync runs the same RefreshViewModelAsync with the same token and then returns. I consider always fetching on open, but that would put network traffic and a progress display in front of every user who merely glances at a location, which nobody wants by default.

When the option is true, the local load still comes first. The user sees stored details immediately, and the server request follows. Initialize keeps its present character: it discards the whole sequence and returns before the data arrives. If the local load throws, the server is not asked, and the failure goes to RunAndForget just as a failed load does now. If the token given to Initialize is already canceled after the load, I stop there too.

The tempting shortcut is to call RefreshCommand.InvokeCommand() after the load. I reject it because the command means that the user asked. It posts the RefreshLocation analytics event, which would then count openings as taps, and when updates are queued it opens the LocationHasPendingUpdates message. A dialog about a refresh the user never requested is confusing, so the automatic fetch has to know that it is automatic.

A flag field that the command's handler inspects has its own trouble. If the user taps refresh while the local load is still running, the handler would read the flag and treat a real tap as automatic, swallowing the message that person should get. Passing the trigger as an argument avoids this. DoRefreshLocationAsync passes ServerRefreshTrigger.User after posting its event, LoadOnOpenAsync passes ServerRefreshTrigger.Opening, and both share the same work in RunServerRefreshAsync.

Take a location with id 42 that has an update waiting in the queue. Today a manual refresh posts DisplayLocationHasPendingUpdates and then shows the message, and it still does with the User trigger. Opening 42 with the option set reaches the same HasUpdatePendingFor check, sees the Opening trigger and returns before either step. The queued change is protected in both cases; only the telling differs. Opening 42 without the option never gets as far as that check.

Re-authentication needs the same distinction. UserAuthenticated always invokes RefreshCommand at present, which would turn an interrupted automatic fetch into a manual one, complete with the analytics event and possibly the message. I remember the trigger in registeredRefreshTrigger at the point where the handler is registered. UserAuthenticated then re-runs an Opening refresh as Opening, and leaves the command path alone for User.

Where that field is written matters. If I set it at the start of the refresh, a manual attempt that stops at the queued-updates check would overwrite the trigger of an earlier interrupted attempt whose handler is still registered. Writing it right after AddEventHandler keeps the handler and the trigger describing the same refresh. An automatic fetch that starts at 10:00 and is interrupted also keeps its start time, under the same rule the existing comment gives for a retry at 10:02. That is why the summary on manualRefreshStartedAt has to mention both kinds, even though I leave the private name alone.

A second entry point brings a risk that the command alone probably does not have, since a reactive command normally refuses to overlap with itself. The automatic fetch runs outside the command, so a tap at the wrong moment could start a second request while both share one start time and one handler. I add serverRefreshSemaphore with a zero timeout: whichever refresh comes second returns at once. Dropping it is reasonable, because the data it wants is already being fetched. RefreshFromServerAsync releases in a finally block, so a failure or an interruption does not block the next attempt.

One consequence is that a tap during an automatic fetch still posts RefreshLocation, as the event goes out before the semaphore is tried. I think that is right, since the event records what the user did. For two manual refreshes the semaphore should change nothing, because it is released before the command itself finishes.

Some limits stay. A location without a sync id in the local store still yields no request, as the existing null check returns first, so the option cannot bring in a location the device has never seen. The fetch on opening uses the normal progress display rather than a hidden request, which keeps it cancelable. Returning through a restored back stack probably reuses the same Parameter and would therefore fetch again, which seems acceptable for a screen that asked for current data.

What RunAndForget does with a network failure still has to be checked. For an automatic fetch on a device that is offline, logging without a dialog would be the right result, and the local details are already loaded by then. The same goes for a fetch that the user cancels from the progress display.

Tests should pin down the default first: without the option, opening runs no network action. With it, the local load precedes exactly one network action. With a queued update, opening sends nothing and shows no message, while a manual refresh still shows it. An automatic fetch interrupted for re-authentication should run again once the user is authenticated, without posting RefreshLocation, and a manual refresh started while an automatic one is held open should not produce a second request.

@@ -2,10 +2,12 @@
  * View model for a location's detail screen. It loads the location and its custom fields from the
  * local data context, sets the title and the edit permission, and offers commands to edit the
  * location or fetch fresh data from the server. SetParameter supplies the id and a cached title,
- * and Initialize then starts a local reload without awaiting it. A manual refresh stops if local
- * updates are still queued for this location; otherwise it runs the network action behind a
- * progress display and then reloads locally. If that request is interrupted for re-authentication,
- * the refresh is re-run once authentication succeeds.
+ * and Initialize then starts a local reload without awaiting it. If the parameter asks for it,
+ * that reload is followed by a refresh from the server. A refresh from the server stops if local
+ * updates are still queued for this location, with a message only when the user started it;
+ * otherwise it runs the network action behind a progress display and then reloads locally. If
+ * that request is interrupted for re-authentication, the refresh is re-run once authentication
+ * succeeds.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -34,11 +36,29 @@
     private readonly IHasUserSession hasUserSession;
     private readonly INetworkActionMonitor networkActionMonitor;
     /// <summary>
-    /// Start time of the current manual refresh. It survives a re-authentication retry so the
+    /// Start time of the current refresh from the server, whether the user or the opening of the
+    /// screen started it. It survives a re-authentication retry so the
     /// retried request carries the first attempt's time, and it is cleared when the refresh ends
     /// without needing re-authentication, when re-authentication is canceled, or on dispose.
     /// </summary>
     private DateTime? manualRefreshStartedAt;
+
+    /// <summary>
+    /// Lets only one refresh from the server run at a time. The refresh on opening does not go
+    /// through RefreshCommand, so it could otherwise overlap with one the user starts.
+    /// </summary>
+    private readonly SemaphoreSlim serverRefreshSemaphore = new(1, 1);
+
+    /// <summary>
+    /// What started the refresh that last registered UserAuthenticated, so that a re-run after
+    /// re-authentication behaves like the attempt that was interrupted.
+    /// </summary>
+    private ServerRefreshTrigger registeredRefreshTrigger;
+
+    /// <summary>
+    /// Whether the navigating screen asked for a refresh from the server after the local load.
+    /// </summary>
+    private bool refreshFromServerOnOpen;
 
     public long LocationId { get; private set; }
 
@@ -85,7 +105,18 @@
 
         // The load is discarded rather than awaited, so Initialize returns before the location
         // data arrives.
-        _ = DataActionExecutor.Run(RefreshViewModelAsync, ct).RunAndForget();
+        _ = LoadOnOpenAsync(ct).RunAndForget();
+    }
+
+    private async Task LoadOnOpenAsync(CancellationToken ct)
+    {
+        // Local data comes first, so the screen has something to show while the server is asked.
+        await DataActionExecutor.Run(RefreshViewModelAsync, ct);
+
+        if (!refreshFromServerOnOpen || ct.IsCancellationRequested)
+            return;
+
+        await RefreshFromServerAsync(ServerRefreshTrigger.Opening);
     }
 
     public override void SetParameter(Parameter parameter)
@@ -93,6 +124,7 @@
         base.SetParameter(parameter);
 
         LocationId = parameter.EntityId;
+        refreshFromServerOnOpen = parameter.RefreshFromServerOnOpen;
 
         // Shows the title stored by an earlier refresh right away, before this screen's own load
         // replaces it.
@@ -174,6 +206,32 @@
         await EventBus.PostAnalyticsEvent(GetType(), "RefreshLocation", nameof(DoRefreshLocationAsync),
             AnalyticsEventProperties.WithId(LocationDetailsViewModel?.Model?.SyncId, "SyncId"));
 
+        await RefreshFromServerAsync(ServerRefreshTrigger.User);
+    }
+
+    /// <summary>
+    /// Refreshes the location from the server, or does nothing if such a refresh is already
+    /// running.
+    /// </summary>
+    private async Task RefreshFromServerAsync(ServerRefreshTrigger trigger)
+    {
+        // A zero timeout skips this refresh instead of queuing it: the one that holds the
+        // semaphore already fetches the same data.
+        if (!await serverRefreshSemaphore.WaitAsync(0))
+            return;
+
+        try
+        {
+            await RunServerRefreshAsync(trigger);
+        }
+        finally
+        {
+            serverRefreshSemaphore.Release();
+        }
+    }
+
+    private async Task RunServerRefreshAsync(ServerRefreshTrigger trigger)
+    {
         await DataActionExecutor.Run(async (dc, ct) =>
         {
             var locationSyncId = await dc.Set<Location>()
@@ -187,9 +245,14 @@
                 return;
 
             // Fetching server data now could conflict with local changes that are still queued for
-            // this location, so the user gets a message instead.
+            // this location, so a user who asked for the refresh gets a message instead.
             if (serverUpdateQueueService.HasUpdatePendingFor(typeof(Location), LocationId))
             {
+                // On opening the user did not ask for a refresh, so a message about one would only
+                // confuse; the screen stays with the local data.
+                if (trigger == ServerRefreshTrigger.Opening)
+                    return;
+
                 await EventBus.PostAnalyticsEvent(GetType(), "DisplayLocationHasPendingUpdates", nameof(DoRefreshLocationAsync));
 
                 await Navigator.NavigateMessage(AppResources.LocationHasPendingUpdates, AppResources.Cancel,
@@ -202,6 +265,8 @@
             var removeUserAuthenticatedEventHandler = true;
 
             networkActionMonitor.AddEventHandler(UserAuthenticated);
+            // Set together with the handler, so that both always describe the same refresh.
+            registeredRefreshTrigger = trigger;
 
             // The existing start time is reused if set: a first attempt at 10:00 that needed
             // re-authentication and is retried at 10:02 still sends 10:00.
@@ -244,6 +309,14 @@
 
     private void UserAuthenticated(object sender, EventArgs eventArgs)
     {
+        // An interrupted refresh on opening is re-run as such, so it stays quiet about pending
+        // updates and is not reported as a refresh by the user.
+        if (registeredRefreshTrigger == ServerRefreshTrigger.Opening)
+        {
+            _ = RefreshFromServerAsync(ServerRefreshTrigger.Opening).RunAndForget();
+            return;
+        }
+
         // Re-runs the whole manual refresh, including the pending-update check, through the
         // command.
         RefreshCommand.InvokeCommand();
@@ -277,5 +350,22 @@
         }
     }
 
-    public sealed class Parameter : SearchableViewModelBackStackParameter;
+    private enum ServerRefreshTrigger
+    {
+        /// <summary>The user ran RefreshCommand.</summary>
+        User,
+
+        /// <summary>The screen was opened with RefreshFromServerOnOpen set.</summary>
+        Opening,
+    }
+
+    public sealed class Parameter : SearchableViewModelBackStackParameter
+    {
+        /// <summary>
+        /// Set to true to fetch the location from the server once the local data is loaded. The
+        /// fetch is skipped without a message if local updates are still queued for the location,
+        /// and it does nothing for a location that is not in the local store.
+        /// </summary>
+        public bool RefreshFromServerOnOpen { get; init; }
+    }
 }
